With the exploration and combat HUD on, a gauge that is not critical jumps from combat opacity to exploration opacity in a single frame when the calm delay runs out. The sudden drop catches the eye just as the fight is over. The gauges should ease down smoothly and reach exploration opacity exactly when the delay ends. A new contact must still bring back combat opacity at once.

Opacity picks one of two values. Unless the feature is off, the layout editor is active or the reserve is critical, it returns Combat while Fighting is true and Explore otherwise. Fighting is a plain comparison of the time since the last contact with Delay, so the result is a step. With a delay of 8, a contact at 100.0 and the default opacities, a calm reserve gets 1 at 107.9 and 0.35 at 108.0, with nothing in between.

The information for a glide is already here, since _lastHit and Delay say how much of the window is left. I turn the remaining time into a weight from 1 to 0 over the last second and blend the two configured opacities with it. The same contact then gives 1 up to 107.0, 0.675 at 107.5, about 0.415 at 107.9 and 0.35 from 108.0.

The other obvious choice is to start fading once the window has closed. I prefer to finish inside it. The delay is the time after which exploration opacity applies, and a fade that starts afterwards would stretch that by a second. Fighting also keeps its exact meaning, so whatever else relies on it switches at the same moment as today. The price is that the last second of the window is no longer at full combat opacity. That is acceptable, because the shortest delay is two seconds and at least one full second at combat opacity always remains. I keep the fade length a constant, because the delay already gives the player control over the timing and a second slider for one second of easing seems excessive.

A contact during the fade resets the elapsed time, so the weight goes straight back to 1 and the rise stays immediate. When no contact counts for the current player, Fighting is false, the weight is 0 and the blend yields the exploration value. At full weight I return Combat directly, so rounding in the blend cannot shift the configured number. An exploration opacity set higher than the combat one simply fades upwards. The critical, editor and feature-off cases still give 1 before any blending. MidgardHud assigns the result to its alphas and HudStyleController passes it to ApplyAppearance. Both probably do so every frame, which the glide needs in order to look smooth, and that still has to be checked.

A test should pin the opacity just after a contact, halfway through the last second and after the delay, and confirm that Fighting is still true during the fade. It should also cover a second contact in mid-fade and a critical reserve, which must stay at 1 throughout. The description at the top of the file promises combat opacity for the whole window, so that wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks when the local player last dealt or took positive damage and uses that moment to choose
- * HUD gauge opacity: combat opacity while inside the CalmAfterSeconds window, exploration opacity
- * after it, and full opacity when the feature is off, the layout editor is active or a reserve is
- * critical. Two Harmony prefixes feed OnContact, one for damage the local player deals and one for
+ * HUD gauge opacity: combat opacity while inside the CalmAfterSeconds window, easing down during
+ * its last second, exploration opacity after it, and full opacity when the feature is off, the
+ * layout editor is active or a reserve is critical.
+ * Two Harmony prefixes feed OnContact, one for damage the local player deals and one for
  * damage it receives. A Hud.Update postfix forces the stamina, eitr and adrenaline gauges visible
  * while fighting or critical, and also drives the eitr flask visibility.
  */
@@ -39,6 +40,22 @@
         internal static bool Fighting => Active && _player && _player == Player.m_localPlayer &&
             Time.unscaledTime - _lastHit < Delay.Value;
 
+        /// <summary>
+        /// Length of the glide from combat to exploration opacity. It lies inside the window and is
+        /// shorter than the smallest allowed Delay, 2 seconds, so every contact gives at least one
+        /// second of full combat opacity.
+        /// </summary>
+        const float FadeSeconds = 1f;
+
+        /// <summary>
+        /// Weight of the combat opacity: 1 until the last FadeSeconds of the window, then falling
+        /// evenly to 0 at its end. Example: Delay 8 and a contact at 100.0 give 1 at 107.0, 0.5 at
+        /// 107.5 and 0 from 108.0. A new contact puts it back to 1 at once.
+        /// </summary>
+        static float CombatWeight => Fighting
+            ? Mathf.Clamp01((Delay.Value - (Time.unscaledTime - _lastHit)) / FadeSeconds)
+            : 0f;
+
         internal static void Bind(ConfigFile file)
         {
             // Detaches Reset from the previous entry before rebinding, so repeated Bind calls do
@@ -73,11 +90,12 @@
         internal static float Opacity(bool critical)
         {
             // Dimming applies only when the feature is on, the layout editor is inactive and the
-            // reserve is not critical. With defaults, a calm non-critical gauge gets 0.35 and a
-            // fighting one 1.
-            return Active && !HudLayoutEditor.Active && !critical
-                ? (Fighting ? Combat : Explore).Value
-                : 1f;
+            // reserve is not critical. With defaults, a calm non-critical gauge gets 0.35, a
+            // fighting one 1, and one halfway through the fade 0.675.
+            if (!Active || HudLayoutEditor.Active || critical) return 1f;
+            float weight = CombatWeight;
+            // Full weight returns the configured value itself, free of rounding from the blend.
+            return weight >= 1f ? Combat.Value : Mathf.Lerp(Explore.Value, Combat.Value, weight);
         }
 
         internal static void Draw()
